The two filters that match expression templates on a single search metadata node, NonReferenceTemplatesFilter and ReferenceTemplateToggleGroupFilter, each spell out the whole XQuery predicate, so its shape is kept in two places. The toggle group filter also needs escaped braces, a field, a constructor and an iterator just to pass one id, and the comment explaining the braces sits far from them. Please have the predicate written once, so each filter states only what is particular to it. Query texts, parameter values and the way both filters are constructed must stay exactly as they are.

NonReferenceTemplatesFilter and ReferenceTemplateToggleGroupFilter do the same kind of job. Each derives from SearchFilterBase and overrides XQuery with an interpolated string made of ExpressionTemplateFilter.SearchMetadataPropertiesNode, a slash, a node name and a predicate of the form [. = something]. Only the node name and the right-hand side differ: ReferenceTemplate against the quoted literal "false" in one, ReferenceTemplateToggleGroupId against the placeholder {0} in the other.

The cause of the awkwardness is that nothing in the code says these two are the same query shape. If the metadata path or the comparison form ever changes, both strings have to be found and altered together, and a slip in one of them is still a valid C# string that only shows up as a search returning the wrong templates. Even the summary on XQuery is duplicated, and it talks about calculated measure templates, which describes neither filter well.

The toggle group filter carries more weight than its task deserves. It receives one string and hands it on as one search parameter, yet it has a Fields region, a Constructors region and a property getter written as an iterator. The comment about doubled braces lives in the constructor, where no braces appear, while the warning about position lives in the getter. Someone reading XQuery itself sees {{0}} with no explanation beside it.

I want one abstract class between SearchFilterBase and these two filters, which I call ExpressionTemplateMetadataFilter. It owns the XQuery override and asks its subclasses for two strings: MetadataPropertyName, the node to compare, and ComparedValue, the expression on the right of the equals sign. Each concrete filter then reads as a statement of what it matches, and the predicate exists in one place.

A static helper that takes a node name and a value and returns the string would also remove the repetition. I prefer the base class because the classes are already built around overriding properties, and a helper would leave each of them with an XQuery override whose only content is a call. A single configurable class taking both strings in its constructor is another option, but the portal creates NonReferenceTemplatesFilter with no arguments and ReferenceTemplateToggleGroupFilter with just an id, so both names and both constructor shapes have to stay anyway.

The braces need care. Today the interpolated string contains {{0}}, which C# turns into the literal text {0}. Once the value arrives through ComparedValue, it is an ordinary string "{0}" inserted into an interpolation hole, and C# does not scan inserted text for further braces. So the plain form is right, and doubling it would be a bug because the query would then contain {{0}}. The summary on the new property says that it may be a quoted literal or a positional placeholder, which puts the explanation where the value is written.

Working it through for the non-reference filter, and writing S for the value of SearchMetadataPropertiesNode, the present property gives S/ReferenceTemplate[. = "false"]. With the shared predicate, MetadataPropertyName is ReferenceTemplate and ComparedValue is "false" including its quotation marks, so the result is again S/ReferenceTemplate[. = "false"]. The quotes have to belong to the value, since the shared predicate must not quote the placeholder used by the other filter.

For the toggle group filter constructed with the id group-7, the present code gives S/ReferenceTemplateToggleGroupId[. = {0}] and a Parameters sequence holding the single item group-7. The new form gives the same text and the same single item. The id still never enters the XQuery text; it travels only as a parameter, which is the behaviour the class summary promises.

For the id itself I use a primary constructor. The file already relies on collection expressions, so the language version that brings them also brings primary constructors for classes. The constructor stays public with the same parameter name and type, so the portal code that passes a ReferenceTemplateToggleGroupId and keeps the result as an ISearchFilter compiles as before. The one thing given up is the readonly modifier, because a captured parameter is technically assignable. With a single use in a class this small I accept that in exchange for losing the field and the assignment.

Parameters becomes a collection expression with one element. The iterator today runs afresh on each enumeration, but it always yields the same stored value, so a small fixed sequence is equivalent for anyone enumerating it. A null id also behaves the same: there is no check now and none afterwards, and the sequence holds one null item rather than being empty. I keep the remark that this item must stay first and alone, reworded to point at ComparedValue, since {0} is now written there.

The new base has to be public, because C# does not let a public class derive from a less accessible one. It is abstract, so nobody can create it by itself, and its two members are protected, matching XQuery. SearchFilterBase must be satisfied by an XQuery override alone, since NonReferenceTemplatesFilter supplies nothing else today. Whether anything discovers filter types by reflection still has to be checked, though an abstract type would probably be passed over there in any case.

A test should pin the exact query text of both filters, including the quotation marks around false and the single pair of braces around 0. It should also check that the toggle group filter supplies exactly one parameter equal to the id it was given, with a null id as a second case. As XQuery and Parameters are protected, a test would probably need a small derived class, or whatever public member of the base exposes the built query. Those assertions would hold equally before and after, which is the point of this work.

@@ -7,16 +7,46 @@
     using Pelvazo.Query.QueryParts;
 
     /// <summary>
-    /// Represents a <see cref="SearchFilter"/> that is used to filter templates that are NOT eligible for creating reference calculations.
+    /// Base for filters that compare a single search metadata node of an <see cref="ExpressionTemplate"/> with one value.
     /// </summary>
-    public class NonReferenceTemplatesFilter : SearchFilterBase
+    public abstract class ExpressionTemplateMetadataFilter : SearchFilterBase
     {
         #region Properties
 
         /// <summary>
-        /// Gets the XQuery template used for searching calculated measure templates.
+        /// Gets the name of the metadata node to compare.
         /// </summary>
-        protected override string XQuery => $"{ExpressionTemplateFilter.SearchMetadataPropertiesNode}/ReferenceTemplate[. = \"false\"]";
+        protected abstract string MetadataPropertyName { get; }
+
+        /// <summary>
+        /// Gets the XQuery expression the node must equal. This is either a literal, including its quotes,
+        /// or a positional placeholder such as {0} that is filled from Parameters.
+        /// </summary>
+        protected abstract string ComparedValue { get; }
+
+        /// <summary>
+        /// Gets the XQuery template that compares the metadata node with the value.
+        /// </summary>
+        protected override string XQuery => $"{ExpressionTemplateFilter.SearchMetadataPropertiesNode}/{MetadataPropertyName}[. = {ComparedValue}]";
+        #endregion
+    }
+
+    /// <summary>
+    /// Represents a <see cref="SearchFilter"/> that is used to filter templates that are NOT eligible for creating reference calculations.
+    /// </summary>
+    public class NonReferenceTemplatesFilter : ExpressionTemplateMetadataFilter
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the metadata node that tells whether a template is a reference template.
+        /// </summary>
+        protected override string MetadataPropertyName => "ReferenceTemplate";
+
+        /// <summary>
+        /// Gets the quoted literal that marks a template as not being a reference template.
+        /// </summary>
+        protected override string ComparedValue => "\"false\"";
         #endregion
     }
 
@@ -70,51 +100,29 @@
     /// Finds reference templates whose ReferenceTemplateToggleGroupId metadata equals a given id.
     /// The id is sent as a search parameter rather than written into the XQuery text.
     /// </summary>
-    public class ReferenceTemplateToggleGroupFilter : SearchFilterBase
+    /// <param name="toggleGroupId">The id to match, used as given with no check for null or empty.</param>
+    public class ReferenceTemplateToggleGroupFilter(string toggleGroupId) : ExpressionTemplateMetadataFilter
     {
-        #region Fields
-
-        /// <summary>
-        /// Set only in the constructor and read only by Parameters.
-        /// </summary>
-        private readonly string toggleGroupId;
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// The id is stored as given, with no check for null or empty.
-        /// </summary>
-        public ReferenceTemplateToggleGroupFilter(string toggleGroupId)
-        {
-            // The doubled braces in the interpolated XQuery produce a literal {0}, which is
-            // matched to this value through Parameters.
-            this.toggleGroupId = toggleGroupId;
-        }
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// Gets the XQuery template used for searching calculated measure templates.
+        /// Gets the name of the metadata node that holds the toggle group id.
         /// </summary>
-        protected override string XQuery => $"{ExpressionTemplateFilter.SearchMetadataPropertiesNode}/ReferenceTemplateToggleGroupId[. = {{0}}]";
+        protected override string MetadataPropertyName => "ReferenceTemplateToggleGroupId";
+
+        /// <summary>
+        /// Gets the placeholder that is matched to the toggle group id through Parameters.
+        /// </summary>
+        protected override string ComparedValue => "{0}";
 
         /// <summary>
         /// Gets an optional sequence of parameter values that will be passed with the search request.
         /// </summary>
-        protected override IEnumerable<object> Parameters
-        {
-            // The iterator runs again each time the sequence is enumerated, always yielding the
-            // stored toggle group id.
-            get
-            {
-                // This value fills the {0} placeholder in XQuery, so it must stay the first and
-                // only item yielded. Adding another parameter before it would shift the positions
-                // and bind the wrong value.
-                yield return toggleGroupId;
-            }
-        }
+        protected override IEnumerable<object> Parameters =>
+        [
+            // Fills the {0} placeholder in ComparedValue, so it must stay the first and only item.
+            toggleGroupId
+        ];
         #endregion
     }
 }
